When the app goes to the background at a moment when it still has a screen to open, the main activity tries to open it anyway, and Android refuses with an exception because the activity state is already saved. That can happen at start, while the splash step is still working, and equally for login, dashboard or settings. Such a screen should open as soon as the user comes back. If several were asked for, the latest root screen counts, with settings on top only if asked for afterwards. A destroyed activity should open nothing. Foreground navigation stays as it is.

The activity opens its screens through fragment transactions that end in a plain Commit. ShowRootScreen empties the back stack in a loop and then replaces the content frame; OpenSettingsPage adds the settings page and names a back stack entry for it. Neither of them asks first whether the fragment manager may still take a transaction. Once the activity has stopped and its state is saved, Commit throws an IllegalStateException by design, because the new screen would be missing from the state that Android already holds.

This is not a far-fetched moment for this class. It subscribes OnSplashNavigation to the splash view model, and the class comment says that this view model prepares the database and the session before it says where to go. That takes some time, and pressing Home meanwhile is an ordinary thing to do. The handler goes through RunOnUiThread, which settles the thread but says nothing about the lifecycle, so the answer still arrives at a stopped activity.

The same holds for later calls. LoginFragment calls OpenDashboard on the static Instance, probably after a sign-in request has come back, and SlideMenuFragment calls OpenSettingsPage, where the tap can come just before the app is left. OpenLoginPage ends in ShowRootScreen as well. So the remedy belongs in the two methods that commit, not in the splash handler alone; guarding only the start would leave the other callers with the same exception.

The shortest way out would be CommitAllowingStateLoss. I don't want it here. It silences the exception by accepting that the transaction may be lost when the state is restored, and it builds a screen nobody is looking at. What the user expects is simpler: come back and find the screen. So I remember what was asked for and carry it out when the activity resumes. The fragment manager already knows whether it is too late, through IsStateSaved, so there is no need for a foreground flag of my own that could drift from the real state. It also keeps split-screen use right, where an activity can be paused yet still accept transactions.

What to remember is small. There is only ever one root screen, so a single Fragment field is enough, and a newer request simply overwrites an older one. Settings is an addition on top of the root, so it needs its own marker, a bool. A general queue of actions would replay every intermediate root only to throw it away again. The one ordering rule is that a new root clears the settings marker, just as the foreground path pops settings off the back stack, while settings asked for after a root stays on top of it.

Take the start first. The splash answer arrives after Home was pressed, with BackStackEntryCount at 0. Today the loop has nothing to do and Commit throws. With the guard, IsStateSaved is true, the new fragment goes into _pendingRootScreen and the method returns before touching the manager. When the user returns, OnPostResume hands that fragment to ShowRootScreen again, IsStateSaved is now false, and it is committed into the content frame. For settings asked for in the background over an empty back stack, the result after the return is one entry, where today there is an exception.

A mixed sequence shows the ordering. If settings is requested, then login, both while the state is saved, the login request resets _isSettingsPagePending and only login appears. If login comes first and settings second, both fields are set and both are shown, root first. ShowPendingScreens therefore copies the two values into locals before it does anything, because ShowRootScreen itself resets the marker; reading the field afterwards would always lose the settings page. Two settings requests in the background collapse into one page, which seems right for a bool.

There is a narrow gap between the activity starting again and OnPostResume, in which transactions are accepted while something is still held. If a root request lands there, it must win over the older one, so the direct path in ShowRootScreen sets _pendingRootScreen to null before it goes on. Otherwise the stale screen would replace the fresh one a moment later. I choose OnPostResume because by then the activity and its fragments have left the saved state, which the earlier callbacks do not promise as clearly.

A stopped activity may also never come back. In OnDestroy I unsubscribe from NavigationEvent and forget both requests, before the base call so that the view model is still in place, with a check for the case that it was never created. A handler already posted to the UI thread can still run afterwards, but it then only fills a field on a dead activity and commits nothing. One thing is lost on this path: a held login page with its logged-out banner is gone with the activity. Writing it to the instance state would not help, since the request arrives after that state has been saved.

For callers nothing changes in signature, and while the state is not saved the transactions are the same as today. The visible difference is that a call in the background returns quietly instead of throwing, with the screen following later. Going back is outside this, since it probably always answers a press in the foreground. The class comment describes when screens appear, so it needs a sentence on this.

Tests should pin down that a splash answer given while the state is saved throws nothing and leads to the dashboard after resuming, that the last of two held root screens is the one shown, that settings survives only when requested after the root, and that a second resume opens nothing again. A destroyed activity should ignore a late navigation event. The existing start tests probably cover the plain foreground route, which has to keep its immediate commit.

@@ -16,11 +16,22 @@
 /// The one screen of the app. At start the splash view model prepares the database and the
 /// session and says where to go: the dashboard with a stored session, else the login page. Login,
 /// dashboard and settings fill the content frame; closable screens are added on top of it on the
-/// back stack.
+/// back stack. A screen that is asked for while the app is in the background, with the state of the
+/// activity already saved, is kept and opened when the user comes back.
 /// </summary>
 [Activity(MainLauncher = true)]
 public class MainActivity : BaseActivity<SplashViewModel>
 {
+    /// <summary>
+    /// The root screen asked for while the state was saved; only the latest one counts.
+    /// </summary>
+    private Fragment _pendingRootScreen;
+
+    /// <summary>
+    /// Whether the settings page was asked for while the state was saved, after any pending root screen.
+    /// </summary>
+    private bool _isSettingsPagePending;
+
     public static MainActivity Instance { get; private set; }
 
     protected override int LayoutResource => Resource.Layout.activity_main;
@@ -39,6 +50,12 @@
 
     public void OpenSettingsPage()
     {
+        if (SupportFragmentManager.IsStateSaved)
+        {
+            _isSettingsPagePending = true;
+            return;
+        }
+
         SupportFragmentManager.BeginTransaction()
             .Add(Resource.Id.contentFrame, new SettingsFragment())
             .AddToBackStack(nameof(SettingsFragment))
@@ -86,6 +103,27 @@
         ViewModel.NavigationEvent += OnSplashNavigation;
     }
 
+    protected override void OnPostResume()
+    {
+        base.OnPostResume();
+        ShowPendingScreens();
+    }
+
+    /// <summary>
+    /// A destroyed activity opens no screens any more, neither kept ones nor later ones.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        if (ViewModel != null)
+        {
+            ViewModel.NavigationEvent -= OnSplashNavigation;
+        }
+
+        _pendingRootScreen = null;
+        _isSettingsPagePending = false;
+        base.OnDestroy();
+    }
+
     private void OnSplashNavigation(object sender, NavigationArgs e) => RunOnUiThread(() =>
     {
         if (e.NavigationRoute == NavigationRoutes.Main)
@@ -100,6 +138,17 @@
 
     private void ShowRootScreen(Fragment fragment)
     {
+        // A root screen takes the place of everything asked for before it.
+        _isSettingsPagePending = false;
+
+        if (SupportFragmentManager.IsStateSaved)
+        {
+            _pendingRootScreen = fragment;
+            return;
+        }
+
+        _pendingRootScreen = null;
+
         while (SupportFragmentManager.BackStackEntryCount > 0)
         {
             SupportFragmentManager.PopBackStackImmediate();
@@ -109,4 +158,26 @@
             .Replace(Resource.Id.contentFrame, fragment)
             .Commit();
     }
+
+    /// <summary>
+    /// Opens what was asked for in the background: the root screen first, the settings page on top.
+    /// </summary>
+    private void ShowPendingScreens()
+    {
+        // Showing the root screen resets the settings mark, so both are read before.
+        var rootScreen = _pendingRootScreen;
+        var openSettingsPage = _isSettingsPagePending;
+        _pendingRootScreen = null;
+        _isSettingsPagePending = false;
+
+        if (rootScreen != null)
+        {
+            ShowRootScreen(rootScreen);
+        }
+
+        if (openSettingsPage)
+        {
+            OpenSettingsPage();
+        }
+    }
 }
